The report screen keeps its start date, end date and period bounds in form-wide fields that several steps overwrite during a single request. The end date is pushed to the end of its day during the check, then quietly reset before the data is loaded, so the result is right only because the steps run in one exact order. Please rework this so that each design, print or preview request reads the dates once and uses those same values for the check, the query and the header. Accepted dates, warnings, query values and printed text should stay as they are.

The form holds four DateTime fields, dateFrom, dateTo, periodStart and periodEnd, and nearly every step of a report request writes some of them. UpdatePeriod sets dateFrom and the two bounds. ValidatePeriod sets dateFrom and dateTo, calls UpdatePeriod, which sets dateFrom again, and then moves dateTo. PrepareReport sets dateFrom and dateTo once more. LoadItemData and LoadHeaderData then read whatever is left. Nothing in a signature says which of these has to have run first.

The awkward spot is the line in ValidatePeriod that does dateTo.AddDays(1).AddMilliseconds(-1). The comparison below it uses selectedTo, so the moved value plays no part in the check, and PrepareReport overwrites it from the editor before anything else uses it. It is dead work, and it becomes harmful the moment somebody removes the reload in PrepareReport because it looks redundant.

The form's own default range shows how. SetupForm seeds the end editor with the last millisecond of the month, so in March that is 31 March 23:59:59.999. ValidatePeriod turns the field into 1 April 23:59:59.998. Today PrepareReport puts 31 March back, and the query's end bound comes out as 31 March 23:59:59.999. Without that reload, dateTo.Date would be 1 April, the bound would be 1 April 23:59:59.999, and the header's period text would be formatted from an April date as well. The result is correct at present, but it rests on one assignment whose purpose is only to undo another.

What I want is one value per request. I introduce a small nested class, ReportRange, with readonly From, To, PeriodStart and PeriodEnd. Its constructor takes the two dates and asks SettingsStore.GetMonthBounds for the bounds of the start date, exactly as UpdatePeriod does now. Once built it cannot change, so the check, the item query and the header cannot disagree about the dates. C# allows readonly fields to be passed as out arguments inside the constructor, so the bounds need no temporaries.

I considered keeping the fields and only deleting the pointless end-of-day line. That removes the trap in its present form but leaves the hidden contract: LoadItemData would still need UpdatePeriod to have run for periodStart to mean anything. Passing four separate DateTime parameters around is the other option, but four arguments of the same type are easy to swap without the compiler noticing. A named object avoids both problems, and it stays private to the form because nothing else needs it.

UpdatePeriod keeps its name and its job of refreshing the period label, but it now builds the range from both editors and returns it. A report request keeps the result. According to the comment in SetupForm, the start editor's change handler calls UpdatePeriod for the label, and a call that ignores a return value still compiles, so that handler can stay as it is.

This does mean the end editor is also read when only the start date changes, including during SetupForm, where the start editor is assigned first and the end editor is probably still blank. ValidatePeriod already reads the same DateTime property without guarding against a blank editor, and I expect a blank one to yield the minimum date rather than throw. The label uses only the two bounds, and they come from the start date, so the end value cannot affect it. Opening the form once is enough to confirm this.

ValidatePeriod takes the range and keeps its three comparisons in the same order: the period start against the from date, the period start against the to date, and the to date against the period end. They stay inclusive. With the bounds at 1 March and 31 March midnight, a start of 5 March and an end of 15 March pass before and after, while an end of 2 April fails the third comparison and gives the same message. The label is refreshed before the check in both versions, so the text appended to the warning is also the same.

One oddity I leave alone on purpose. No comparison puts the start date against the end date, so a start of 20 March with an end of 10 March is accepted today and will still be accepted. Refusing it would change which requests go through, and the existing warning is built around the period label, so it may not suit that case. That deserves its own decision instead of slipping in with a restructuring.

The loaders then become straightforward. LoadItemData takes the range and passes PeriodStart, From twice, and the last millisecond of To's day under the same four parameter keys and in the same order. For an end of 15 March at 00:00 the bound is 15 March 23:59:59.999 under both versions, and an end of 15 March at 15:00 gives the same bound, because the time part is dropped first. LoadHeaderData formats From and To, which are the raw editor values that PrepareReport reloads today.

PrepareReport loses its two reloads and keeps the rest: it clears the tables, loads item data only for the one title, and always adds the header. It receives the range next to the title, so it cannot be called without dates that somebody has read. Clearing still has to come first, because the same DataSet is reused for every request.

The three picker handlers repeat the same sequence and differ only in their last call. Since each would now have to carry the range as well, I put the sequence into TryPrepareReport, which reads the range, validates it, fetches the file path and then prepares the data, in the order the handlers use now. It returns false after a refusal, before the path is fetched or reportData is touched. I prefer an out parameter for the path to passing the final action in as a delegate: the handlers stay plain, and nothing has to be assumed about what OpenReportForm, PrintReport and PreviewReport return.

In SetupForm the month start becomes a local, and the end is derived from it with AddMonths(1).AddMilliseconds(-1), so March still gives 1 March 00:00 and 31 March 23:59:59.999. The one difference I can find sits at the edge of the calendar: an end date of 31 December 9999 makes the early AddDays(1) throw before the check today, whereas now the comparison is reached first. For any realistic date the behaviour is the same. The comments that describe the shared fields and the reload have to change too, because they would no longer be true.

A test should pin the values that leave the form. For the default month it should check that the period start, the from date passed twice and the last millisecond of the end day reach the parameters, and that the header text is formatted from the picked dates. It should also check that an end date beyond the period warns and leaves the existing tables in reportData alone, and that two requests in a row with different dates each use their own. Design, print and preview should each get the same path and the same DataSet for the same selection.

@@ -3,10 +3,10 @@
  * bounds of the period holding the start date, then used to fill a DataSet that ReportActions
  * previews, prints or opens for design. On Load, SetupForm seeds the dates with the current month
  * and configures the report picker, whose four events route back into this form. Each report
- * request runs ValidatePeriod and then PrepareReport, which clears reportData and refills it with
- * an optional item table from db and a header table from settings. The fields dateFrom, dateTo,
- * periodStart and periodEnd are shared state rewritten by these steps, so their call order
- * matters.
+ * request goes through TryPrepareReport, which reads the dates once into a ReportRange, checks it
+ * with ValidatePeriod and hands the same object to PrepareReport. PrepareReport clears reportData
+ * and refills it with an optional item table from db and a header table from settings, so the
+ * loaders see exactly the dates that were checked.
  */
 using System;
 using System.Data;
@@ -30,10 +30,26 @@
     private DataSet reportData = new DataSet(StringTable.GetString2(-1716772986));
 
     /// <summary>
-    /// dateFrom and dateTo hold the working range read from the editors; periodStart and periodEnd
-    /// are set only by UpdatePeriod and bound what ValidatePeriod accepts.
+    /// The dates of one report request together with the bounds of the period holding the start
+    /// date. It never changes once built, so every step of a request sees the same values.
     /// </summary>
-    DateTime dateFrom, dateTo, periodStart, periodEnd;
+    private sealed class ReportRange
+    {
+        public readonly DateTime From;
+        public readonly DateTime To;
+        public readonly DateTime PeriodStart;
+        public readonly DateTime PeriodEnd;
+
+        public ReportRange(DateTime dateFrom, DateTime dateTo)
+        {
+            From = dateFrom;
+            To = dateTo;
+            // The bounds come from the month of the start date, not the end date, so the allowed
+            // window moves only when the start date changes.
+            SettingsStore.GetMonthBounds(dateFrom, out PeriodStart, out PeriodEnd);
+        }
+    }
+
     private SqliteDatabase localDb = new SqliteDatabase();
     private string userCode = string.Empty;
 
@@ -71,13 +87,11 @@
     {
         // Seeds the range with the whole current month: day 1 at midnight, then one month later
         // minus 1 ms, which is 23:59:59.999 on the month's last day.
-        dateFrom = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        dateTo = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        dateTo = dateTo.AddMonths(1).AddMilliseconds(-1);
+        DateTime monthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
         // Assigning dateEditFrom raises EditValueChanged, whose handler calls UpdatePeriod, so
-        // periodStart, periodEnd and the period label are filled here too.
-        dateEditFrom.EditValue = dateFrom;
-        dateEditTo.EditValue = dateTo;
+        // the period label is filled here too.
+        dateEditFrom.EditValue = monthStart;
+        dateEditTo.EditValue = monthStart.AddMonths(1).AddMilliseconds(-1);
 
         lookupService.LoadTwoLookups(lookUpFrom, lookUpTo, StringTable.GetString2(-1716758612));
 
@@ -114,40 +128,26 @@
         groupFilter.Height = reportPicker.Height + 8;
     }
 
-    private void UpdatePeriod()
-    {
-        dateFrom = dateEditFrom.DateTime;
-        // periodStart and periodEnd come from the month bounds of the start date, not the end
-        // date, so the allowed window moves only when dateEditFrom changes.
-        SettingsStore.GetMonthBounds(dateFrom, out periodStart, out periodEnd);
-        labelPeriod.Text = StringTable.GetString2(-1716773162) + periodStart.ToString(StringTable.GetString2(-1716773173)) + StringTable.GetString2(-1716773190) + periodEnd.ToString(StringTable.GetString2(-1716773173));
-    }
-
-    private bool ValidatePeriod()
+    private ReportRange UpdatePeriod()
+    {
+        // Reads both editors once and refreshes the period label. A report request keeps the
+        // returned range; the change handler of the start date needs only the label.
+        ReportRange range = new ReportRange(dateEditFrom.DateTime, dateEditTo.DateTime);
+        labelPeriod.Text = StringTable.GetString2(-1716773162) + range.PeriodStart.ToString(StringTable.GetString2(-1716773173)) + StringTable.GetString2(-1716773190) + range.PeriodEnd.ToString(StringTable.GetString2(-1716773173));
+        return range;
+    }
+
+    private bool ValidatePeriod(ReportRange range)
     {
         // Returns true only when both picked dates sit inside the period of the start date;
         // otherwise it warns with the period label's text and returns false.
-        DateTime selectedFrom, selectedTo;
-        DateTime boundStart, boundEnd;
-
         bool isValid = false;
-        selectedFrom = dateEditFrom.DateTime;
-        selectedTo = dateEditTo.DateTime;
-        dateFrom = dateEditFrom.DateTime;
-        dateTo = dateEditTo.DateTime;
-        UpdatePeriod();
-        // Pushes dateTo to the last millisecond of its day, but the check below uses the raw
-        // editor value in selectedTo, and PrepareReport later reloads dateTo from the editor
-        // anyway.
-        dateTo = dateTo.AddDays(1).AddMilliseconds(-1);
-        boundStart = periodStart;
-        boundEnd = periodEnd;
 
         // Example: if the bounds are day 1 and the last day of one month, an end date in the next
         // month fails the third test and the message is shown.
-        if (boundStart <= selectedFrom &&
-            boundStart <= selectedTo &&
-            selectedTo <= boundEnd)
+        if (range.PeriodStart <= range.From &&
+            range.PeriodStart <= range.To &&
+            range.To <= range.PeriodEnd)
         {
             isValid = true;
         }
@@ -172,7 +172,7 @@
         return filter;
     }
 
-    private void LoadItemData()
+    private void LoadItemData(ReportRange range)
     {
 
         string query = string.Empty;
@@ -205,12 +205,12 @@
 
         // The six parameters are added even when the filter is empty, so the query text must
         // accept them either way.
-        db.AddParameter(StringTable.GetString2(-1716775230), periodStart);
-        db.AddParameter(StringTable.GetString2(-1716774188), dateFrom);
-        db.AddParameter(StringTable.GetString2(-1716775259), dateFrom);
+        db.AddParameter(StringTable.GetString2(-1716775230), range.PeriodStart);
+        db.AddParameter(StringTable.GetString2(-1716774188), range.From);
+        db.AddParameter(StringTable.GetString2(-1716775259), range.From);
         // The end bound is the last millisecond of the end day: for day 15 it becomes day 15 at
-        // 23:59:59.999, wherever dateTo's time part was.
-        db.AddParameter(StringTable.GetString2(-1716775256), dateTo.Date.AddDays(1).AddMilliseconds(-1));
+        // 23:59:59.999, whatever time part range.To carries.
+        db.AddParameter(StringTable.GetString2(-1716775256), range.To.Date.AddDays(1).AddMilliseconds(-1));
         db.AddParameter(StringTable.GetString2(-1716880520), lookUpFrom.EditValue);
         db.AddParameter(StringTable.GetString2(-1716880534), lookUpTo.EditValue);
 
@@ -234,12 +234,12 @@
         reportData.Tables.Add(table);
     }
 
-    private void LoadHeaderData()
+    private void LoadHeaderData(ReportRange range)
     {
         DataTable table = null;
         ReportRowTable header = new ReportRowTable();
-        string periodText = StringTable.GetString2(-1716755285) + dateFrom.ToString(StringTable.GetString2(-1716523078))
-            + StringTable.GetString2(-1716777226) + dateTo.ToString(StringTable.GetString2(-1716523078));
+        string periodText = StringTable.GetString2(-1716755285) + range.From.ToString(StringTable.GetString2(-1716523078))
+            + StringTable.GetString2(-1716777226) + range.To.ToString(StringTable.GetString2(-1716523078));
 
         // The title and the header lines come either from Settings2 values or from SettingsStore
         // entries, each chosen by its own flag.
@@ -273,20 +273,16 @@
         reportData.Tables.Add(table);
     }
 
-    private void PrepareReport(string reportTitle)
-    {
-        // Reloads the raw editor dates, so the end-of-day value set in ValidatePeriod is
-        // discarded; LoadItemData computes its own end-of-day bound.
-        dateFrom = dateEditFrom.DateTime;
-        dateTo = dateEditTo.DateTime;
+    private void PrepareReport(string reportTitle, ReportRange range)
+    {
         // Clearing is needed because the same DataSet is reused, and adding a table whose name is
         // already in it would throw.
         reportData.Tables.Clear();
 
         // Item data loads only for one specific report title; the header table is added for every
         // report.
-        if (reportTitle == StringTable.GetString2(-1716844127)) { LoadItemData(); }
-        LoadHeaderData();
+        if (reportTitle == StringTable.GetString2(-1716844127)) { LoadItemData(range); }
+        LoadHeaderData(range);
     }
 
     private void ReportForm_Load(object sender, EventArgs e)
@@ -324,32 +320,38 @@
         UpdatePeriod();
     }
 
+    /// <summary>
+    /// Runs the steps shared by design, print and preview on one range. Returns false, with
+    /// reportData untouched, when the dates were refused and the user has been warned.
+    /// </summary>
+    private bool TryPrepareReport(out string filePath)
+    {
+        filePath = string.Empty;
+        ReportRange range = UpdatePeriod();
+        if (!ValidatePeriod(range)) { return false; }
+        filePath = reportPicker.GetFullFilePath();
+        PrepareReport(reportPicker.GetSelectedTitle(), range);
+        return true;
+    }
+
     private void reportPicker_DesignRequested(object sender, EventArgs e)
     {
-        // ValidatePeriod must run first: besides checking, it calls UpdatePeriod, which refreshes
-        // the periodStart used as a query parameter.
-        if (!ValidatePeriod()) { return; }
-        string filePath = reportPicker.GetFullFilePath();
-        PrepareReport(reportPicker.GetSelectedTitle());
+        string filePath;
+        if (!TryPrepareReport(out filePath)) { return; }
         ReportActions.OpenReportForm(filePath, reportData);
-
     }
 
     private void reportPicker_PrintRequested(object sender, EventArgs e)
     {
-        // Same sequence as the design handler, ending in print instead of design.
-        if (!ValidatePeriod()) { return; }
-        string filePath = reportPicker.GetFullFilePath();
-        PrepareReport(reportPicker.GetSelectedTitle());
+        string filePath;
+        if (!TryPrepareReport(out filePath)) { return; }
         ReportActions.PrintReport(filePath, reportData);
     }
 
     private void reportPicker_ReportRequested(object sender, EventArgs e)
     {
-        // Same sequence again, ending in preview.
-        if (!ValidatePeriod()) { return; }
-        string filePath = reportPicker.GetFullFilePath();
-        PrepareReport(reportPicker.GetSelectedTitle());
+        string filePath;
+        if (!TryPrepareReport(out filePath)) { return; }
         ReportActions.PreviewReport(filePath, reportData);
     }
 
